The bullet row gets wider with every page. Each bullet takes about 22 units and nothing caps the total, so a news stand with many pages can push its bullets past the edges of the panel they sit on. Designers should be able to give the row a maximum width in the inspector. A row that would exceed it should shrink evenly, spacing and bullets together, and stay centred with one bullet per page. Rows that already fit, and existing prefabs where no maximum is set, must look exactly as they do now.

The width of the row comes from one expression, deltaX, which is 22 * count - 1. Each bullet is then placed by a Lerp between minus half and plus half of that value, shifted by 11 to the left. The page count is the only input, so the row grows in a straight line with it. Three pages give 65 units and ten pages give 219. Nothing on the component relates that number to the space available, and a designer's only lever is the bullet template itself, which does not affect spacing.

What is missing is an upper bound that belongs to the layout. I want it serialized, because the right value depends on the panel art and not on the code. Zero works well as the default meaning "no limit": a prefab saved before the field exists takes the initializer value, so it keeps its present layout without anyone opening it. A negative number makes no sense as a width, so I treat it the same as zero.

There are two other ways to go. One is to expose the 22 as a spacing field, but a fixed spacing only moves the problem: a value that suits ten pages looks cramped with three. The other is to cap the number of bullets and let them stand for a sliding range of pages. That breaks the simple pairing of one bullet per page, and the index handling would have to follow. Scaling the finished row keeps the pairing and confines the work to layout.

So I compute a single factor from deltaX: 1 when there is no limit or the row fits, otherwise the limit divided by deltaX. Multiplying each complete offset by it, after the 11 shift, squeezes the row towards zero, which is the point it is centred on. The shift has to be inside the multiplication. If only the Lerp result were scaled, the full 11 units would still be subtracted from a narrower row and it would drift to the left.

With a limit of 150 and ten pages, the present lines put the first bullet at -109.5 + 21.9 - 11 = -98.6 and the last at 109.5 - 11 = 98.5, with 21.9 between neighbours. The new factor is 150 / 219, about 0.685. The first bullet lands near -67.5, the last near 67.5, and the step becomes 15. With three pages under the same limit, deltaX is 65, the factor is 1, and the offsets remain about -21.8, -0.2 and 21.5.

Spacing alone is not enough. The bullets are probably drawn close to the 22 unit step, so pulling their centres to 15 apart at full size would make them overlap. Applying the same factor to localScale keeps the proportions of the row. I multiply the scale the copy already has and do not assign a new one, so a template that was authored at some other size keeps that size as its base. Translate moves the object by a distance that its own scale does not change, so scaling before the move is safe.

A very long row under a tight limit ends up with very small bullets. I accept that, since the limit is the designer's choice and a floor on the size would bring the overlap back. The factor never goes above 1, so a short row is not stretched to fill the width. The limit is read when the row is built, so a value changed during play shows only at the next content change, which the tooltip should say.

A test should pin down the boundary and both sides of it. With a limit of 65, three pages must keep their offsets and scale, because an equal width counts as fitting. With 150, six pages give 131 and stay untouched, while seven give 153 and shrink slightly. A limit of zero with ten pages must still start at -98.6, and a template whose scale is not 1 should come out multiplied by the factor, not reset.

@@ -3,6 +3,8 @@
  * for the page on screen. Awake subscribes to the component's two events. A content change
  * destroys the old bullets, builds a fresh row centred on this object and fills in the first one.
  * Each later swipe empties the filled bullet and fills the one at the new index.
+ * When m_MaxRowWidth is set, a row that would be wider is scaled down evenly to that width, so
+ * there is still one bullet per page.
  * m_CurrentActiveIndex is the state that both handlers share.
  */
 using System.Collections.Generic;
@@ -16,6 +18,11 @@
     {
         private int m_CurrentActiveIndex = 0;
         [SerializeField] private tk2dSprite m_BulletSprite;
+
+        [Tooltip("Widest the bullet row may get, in the same units as the bullet spacing. " +
+                 "Longer rows are scaled down to fit. Zero means no limit. " +
+                 "Read each time the content changes.")]
+        [SerializeField] private float m_MaxRowWidth = 0f;
 
         private List<tk2dSprite> m_BulletSprites = new List<tk2dSprite>();
         private SwipeAnimationComponent m_swipeContent;
@@ -41,6 +48,21 @@
             }
         }
 
+        /// <summary>
+        /// Factor for the bullet offsets and sizes that keeps a row of the given width within
+        /// m_MaxRowWidth. It is 1 when no limit is set or the row already fits, so a short row
+        /// is never stretched.
+        /// </summary>
+        private float getRowFit(int rowWidth)
+        {
+            if (m_MaxRowWidth <= 0f || rowWidth <= m_MaxRowWidth)
+            {
+                return 1f;
+            }
+
+            return m_MaxRowWidth / rowWidth;
+        }
+
         private void onContentChanged(int count)
         {
             // The first bullet is filled after the rebuild, so the index goes back to page zero.
@@ -55,8 +77,10 @@
             { 
                 // For count 3, deltaX is 65 and the Lerp gives -10.83, 10.83 and 32.5 for i = 0,
                 // 1, 2. After the -11 shift these become about -21.8, -0.2 and 21.5, which are
-                // roughly 22 units apart and centred on zero.
+                // roughly 22 units apart and centred on zero. A row wider than the limit then has
+                // these offsets multiplied by fit, which pulls them evenly towards zero.
                 int deltaX = 22 * count - 1;
+                float fit = getRowFit(deltaX);
                 for (int i = 0; i < count; i++)
                 {
                     // The serialized sprite serves as a template, and each copy is switched active
@@ -64,7 +88,12 @@
                     tk2dSprite bulletSprite = Instantiate(m_BulletSprite);
                     
                     bulletSprite.transform.SetParent(transform, false);
-                    var translation = Mathf.Lerp(-deltaX*.5f, deltaX*.5f, (i+1) / (float)count) - 11f;
+                    // The bullet shrinks with the spacing so that neighbours do not overlap. The
+                    // template's own scale is kept as the base.
+                    bulletSprite.transform.localScale *= fit;
+
+                    // The shift is scaled too, otherwise a shrunken row would sit off centre.
+                    var translation = (Mathf.Lerp(-deltaX*.5f, deltaX*.5f, (i+1) / (float)count) - 11f) * fit;
 
                     bulletSprite.transform.Translate(translation, 0, 0);
                     bulletSprite.gameObject.SetActive(true);
